A long frame while the player is upside down earns at most one loop award, even when it covers several scoring intervals. The extra time is carried over, but if the loop ends on the next frame that backlog is thrown away. On slow devices or after a hitch, players get fewer loop points than the time they spent upside down. Designers want an inspector setting for how many elapsed intervals may be awarded in one frame. The default must keep today's one-per-frame behaviour so existing scenes score exactly as before.

While the player is alive and upside down, Update adds Time.deltaTime to loopTime. It then runs a single `if (loopTime > scoreInteval)` check. When that passes, it adds `scoreMultiplier*playerBody.velocity.magnitude` to loopScore, subtracts one scoreInteval and raises OnScoreUpdated. The comment says it outright: at most one award is made per frame, even after a long frame. Any surplus stays in loopTime. As soon as IsUpSideDown() turns false, the payout branch banks the rounded loopScore and sets loopTime to 0. So a backlog that has not been worked off by then is lost.

Take scoreInteval 0.5, scoreMultiplier 2, speed 10, and loopTime at 0.1 when a frame with deltaTime 1.2 arrives. loopTime becomes 1.3. The current code makes one award, so loopScore is 20 and loopTime is 0.8. If the player is upright on the following frame, 20 is banked and the 0.8 seconds, which is worth one more full interval, disappears. How much a player earns then depends on the frame rate, which is what I want to make adjustable.

I will add a serialized int, maxAwardsPerFrame, next to the other settings. The `if` becomes a `while` bounded by both `loopTime > scoreInteval` and a counter that is below that cap. I considered just switching to an unbounded `while`. That would be simpler, but it changes scoring for every existing scene, and it loops forever if scoreInteval is ever set to 0 or below, because loopTime never shrinks. The cap removes both risks. The loop can never run more than maxAwards times, even with a zero interval, and a default of 1 reproduces the current single award exactly. The field initializer of 1 is what existing serialized instances pick up, so scenes that never touch the setting keep their behaviour.

The cap has to be at least 1, or no award could ever be made. At runtime I take `Mathf.Max(1, maxAwardsPerFrame)`, so a bad value can never stop scoring. I also add an OnValidate that clamps the serialized value. That keeps the inspector honest instead of hiding a 0 behind the runtime guard. Anything left in loopTime beyond the cap still carries to the next frame, as today, and I will update the loopTime summary to say so.

OnScoreUpdated is the event the increasing-score display listens to for the running total. Raising it once per award inside the loop would push several intermediate totals within one frame that nobody can see. I will raise it once after the loop, only when at least one award was made, with the final rounded total. With a cap of 1 this produces the same single call with the same value as now. OnSimpleScored and OnScoreCanceled are untouched, and so are the payout branch and the death handling.

All awards in one frame use the speed read in that frame, since that is the only velocity sample available. I will say this in the comment next to the speed-scaling note. The old comment about one award per frame becomes false, so I will rewrite it to describe the cap.

With the same example and maxAwardsPerFrame set to 3, loopTime goes from 1.3 to 0.8 to 0.3. The loop stops there because 0.3 is not greater than 0.5. That makes two awards, loopScore 40, loopTime 0.3, and a single OnScoreUpdated(40). With the cap left at 1, the result is one award, loopScore 20, loopTime 0.8 and OnScoreUpdated(20), which is today's output. A frame with deltaTime 0.3 starting from loopTime 0.1 makes no award and raises nothing under either setting.

A test should cover several cases. A cap of 1 should give results identical to the current code for a long frame. A larger cap should award floor-style as many intervals as loopTime exceeds, up to the cap, and leave the correct remainder. A cap of 0 entered through code should still award once. A scoreInteval of 0 should terminate after exactly the cap's number of awards. Finally, OnScoreUpdated should fire exactly once per frame with the final total.

@@ -24,8 +24,14 @@
         [SerializeField]
         private float scoreMultiplier;
         /// <summary>
-        /// Seconds spent upside down since the last award; any leftover carries over to the next
-        /// interval.
+        /// Upper bound on how many elapsed intervals are awarded in a single frame. 1 keeps one
+        /// award per frame; larger values let a long frame catch up on every interval it covered.
+        /// </summary>
+        [SerializeField]
+        private int maxAwardsPerFrame = 1;
+        /// <summary>
+        /// Seconds spent upside down since the last award; any leftover, including intervals
+        /// beyond maxAwardsPerFrame, carries over to the next frame.
         /// </summary>
         private float loopTime;
         /// <summary>
@@ -57,6 +63,14 @@
         }
 
         /// <summary>
+        /// Keeps the per-frame cap usable in the inspector; below 1 no award could ever be made.
+        /// </summary>
+        private void OnValidate()
+        {
+            maxAwardsPerFrame = Mathf.Max(1, maxAwardsPerFrame);
+        }
+
+        /// <summary>
         /// Cancels only when something is pending, so a death outside a loop raises no event.
         /// </summary>
         private void ProcessPlayerDied()
@@ -80,18 +94,24 @@
                 {
                     loopTime += Time.deltaTime;
                     // Subtracting the interval instead of zeroing keeps the remainder: with an
-                    // interval of 0.5 and loopTime at 0.52, 0.02 carries over. At most one award
-                    // is made per frame, even after a long frame.
-                    if (loopTime > scoreInteval)
+                    // interval of 0.5 and loopTime at 0.52, 0.02 carries over. Up to
+                    // maxAwardsPerFrame awards are made per frame; anything beyond that stays in
+                    // loopTime for the next frame.
+                    int awards = 0;
+                    int maxAwards = Mathf.Max(1, maxAwardsPerFrame);
+                    while (loopTime > scoreInteval && awards < maxAwards)
                     {
                         // Each award scales with the current speed: a multiplier of 2 at speed 10
-                        // adds 20.
+                        // adds 20. Awards made in the same frame share that frame's speed.
                         loopScore += scoreMultiplier*playerBody.velocity.magnitude;
                         loopTime-=scoreInteval;
-                        if (OnScoreUpdated != null)
-                        {
-                            OnScoreUpdated(Mathf.RoundToInt(loopScore));    
-                        }
+                        awards++;
+                    }
+                    // One report per frame carries the final running total, however many awards
+                    // were made.
+                    if (awards > 0 && OnScoreUpdated != null)
+                    {
+                        OnScoreUpdated(Mathf.RoundToInt(loopScore));    
                     }
                 }
                 else
